Loading the day view for several timelines hands all of them to the loader of the first timeline's type. A run that mixes timeline types therefore asks one plug-in to answer for timelines it does not own. Each timeline should be loaded by its own type's loader, so mixed sets load correctly.

LoadDayView looks up a single loader with timelines.First().TimelineType.Name. It passes every given timeline to that loader's BeginLoad, each mapped to its Timestamp. The comment above the call states this openly. With a set of one type this is fine. With timeline A of type X and timeline B of type Y, loader X receives {A, B}. It probably cannot answer for B, so the wait runs out after two minutes and ends in a TimeoutException. The registry is already keyed by type name, so the right loader for each timeline is one lookup away.

I group the timelines by TimelineType.Name. Each group gets its own BeginLoad on its own loader, with the group's Timestamp dictionary. I could instead keep one call and reject mixed sets. Splitting them costs little, though, because the callback logic already tolerates partial answers. It adds each result's keys to answered and sets the event once answered.Count reaches timelines.Count. Several loaders each answering for their share is the same situation as one loader answering in pieces. In the example, X now gets {A} and Y gets {B}. The load ends when both have answered. For a single-type set, behaviour is unchanged: one group, one call, the same dictionary.

I resolve every loader before starting any load. A type with no registered loader still throws KeyNotFoundException from the indexer, as it does today for the first type. It also leaves no half-started loads behind. An empty collection used to throw InvalidOperationException from First. Grouping would produce no calls and just wait out the timeout, so I throw InvalidOperationException explicitly. Only the message differs. Duplicate timelines within a group still make ToDictionary throw, as before. The lambda stays inline in the loop so the delegate type is inferred exactly as now. The summary and the comment both need rewording.

A test should register two fake loaders for two type names and check three things: each receives only its own timelines, the answers from both are returned, and a single-type set still makes exactly one BeginLoad call.

@@ -49,31 +49,41 @@
         registry.ActivityFetchers[timeline.TimelineType.Name]
             .Enumerate(timeline, from.DayNumber, to.DayNumber, null, DefaultNodeBehavior.Include);
 
-    /// <summary>Every callback of the day-view loader, until each timeline has been answered.</summary>
+    /// <summary>
+    /// Every callback of the day-view loaders, each timeline loaded by its own type's loader, until
+    /// each timeline has been answered.
+    /// </summary>
     public static List<(Dictionary<Timeline, DayViewLoadResult> Results, Exception Error)> LoadDayView(
         TimelineRegistry registry, IReadOnlyCollection<Timeline> timelines, DateTime from, DateTime to)
     {
         var answers = new List<(Dictionary<Timeline, DayViewLoadResult>, Exception)>();
         var answered = new HashSet<Timeline>();
         using var done = new ManualResetEventSlim();
-        // The loader of the first timeline's type serves all the given timelines, and First throws
-        // on an empty collection; each timeline is passed mapped to its Timestamp.
-        registry.DayViewLoaders[timelines.First().TimelineType.Name].BeginLoad(
-            timelines.ToDictionary(t => t, t => (object)t.Timestamp), from, to,
-            (results, error) =>
-            {
-                // The callback may run on another thread and more than once, each time for some of
-                // the timelines. The lock keeps the list and the set consistent. The event is set
-                // once the answered keys cover every timeline; e.g. answers for {A} then {B, C}
-                // end a load of three.
-                lock (answers)
+        // Each timeline goes to the loader of its own type, so timelines of different types load
+        // together. Every loader is looked up before any load begins, so a type with no loader
+        // throws before work starts. Each timeline is passed mapped to its Timestamp.
+        if (timelines.Count == 0)
+            throw new InvalidOperationException("There are no timelines to load");
+        var loads = timelines.GroupBy(t => t.TimelineType.Name)
+            .Select(group => (Loader: registry.DayViewLoaders[group.Key], Timelines: group.ToDictionary(t => t, t => (object)t.Timestamp)))
+            .ToList();
+        foreach (var load in loads)
+            load.Loader.BeginLoad(
+                load.Timelines, from, to,
+                (results, error) =>
                 {
-                    answers.Add((results, error));
-                    answered.UnionWith(results.Keys);
-                    if (answered.Count == timelines.Count)
-                        done.Set();
-                }
-            });
+                    // The callbacks may run on other threads and more than once, each time for some
+                    // of the timelines. The lock keeps the list and the set consistent. The event is
+                    // set once the answered keys cover every timeline; e.g. answers for {A} then
+                    // {B, C} end a load of three, whichever loaders give them.
+                    lock (answers)
+                    {
+                        answers.Add((results, error));
+                        answered.UnionWith(results.Keys);
+                        if (answered.Count == timelines.Count)
+                            done.Set();
+                    }
+                });
         // Gives up after two minutes rather than waiting forever for a timeline that is never
         // answered.
         if (!done.Wait(TimeSpan.FromMinutes(2)))
